The config can name a proxy for a kind of download, but the choice is all or nothing: once a name is set, every request of that kind goes through the same proxy object, whichever host it targets. Installations that reach outside servers through a proxy and internal ones directly cannot express that. Let the config hold a list of hosts to be contacted directly, either single hosts or everything under a domain, ignoring letter case. The list should apply to every named proxy and survive saving, loading and cloning. With nothing listed, proxies and saved files must stay as they are today.

The lookup by name ends in one statement: when proxy.Name equals proxyName, it returns whatever proxy.CreateWebProxy() builds. Nothing at that point looks at where a request is going, and the config itself has no setting that says which destinations to contact directly. The only proxy data it holds beside the names is the Proxies list. So the choice of proxy depends on a name alone, and the destination never takes part in it at this level.

That is too coarse for a common network layout. Certificates, revocation lists and timestamps are each fetched with a proxy taken from this config: the archive collector asks for the certificate proxy when it downloads an issuer, and the HTTP timestamper asks for the timestamp proxy. Within one kind of download the host can differ from request to request, because issuer addresses probably come from the certificates themselves. An administrator who needs the proxy for outside hosts and a direct connection for internal ones has no single name that fits both.

The platform already has the right place for this decision. IWebProxy receives the destination in both IsBypassed and GetProxy, so a proxy object can answer differently for each host. I therefore keep the lookup as it is and change only what it hands out: if hosts are listed, the created proxy is wrapped in a small IWebProxy that checks the list first and asks the inner proxy about everything else. Callers go on receiving an IWebProxy and need no knowledge of the list.

I consider two other routes. One is to put the list on each Proxy entry, but the same internal hosts would then have to be repeated for every entry, and that class lives elsewhere. The other is to pass the destination into the lookup and return null for a listed host. That changes a signature that callers rely on, and it gives the wrong answer when a request is redirected to another host, since the proxy would have been chosen before the redirect. A wrapper is asked about the address in hand.

The setting is a plain list of strings next to Proxies, called ProxyBypassHosts. An entry without a leading dot means exactly that host. An entry with a leading dot means every host whose name ends with it, and the dot stays part of the comparison. That avoids a pattern language: with regular expressions an unescaped dot would match any character, which is easy to get wrong in a settings file.

Take a config with a proxy named "dis" and a request for that name, followed by a connection to the host arsiv.local. Under the present lines the caller gets the object from CreateWebProxy() and that object alone decides, which probably means the request goes through the proxy. With ".local" listed, the wrapper's IsBypassed returns true for that destination, and its GetProxy returns the destination itself, so the connection is direct. Both methods have to agree, because different clients may consult either one.

For the same config and the host example.org the list does not match, and both calls go to the inner proxy unchanged. That matters if the Proxy entry already sets bypass rules of its own, which I still have to check: the wrapper joins its answer with the inner one by "or", so it can only add direct hosts and never takes one away. Credentials are passed through in both directions, so a caller that reads or sets them on the returned object still reaches the real proxy.

The boundaries of the dotted form deserve care. ".local" covers arsiv.local and also a.b.local, but not a host called simply local, and not arsivlocal, because the dot is missing there. Someone who wants the bare name as well lists it separately. Only the host part of the address is compared, so the port and the scheme play no role, and an entry written with a port matches nothing.

Letter case needs an explicit choice. Many of the comments in this class are Turkish, so it probably runs on machines with Turkish regional settings, where a culture-aware lower-casing turns a capital I into a dotless one. A comparison built on that could miss a host written in capitals. I use OrdinalIgnoreCase for both the exact and the suffix test, which gives the same result under any culture.

Entries will probably be typed by hand into the config file, so stray spaces and blank elements are likely. The wrapper trims each entry and drops the ones that end up empty when it is constructed. Dropping them is necessary, not just tidy, because the match looks at the first character of each entry and would fail on an empty string. It also fills its own list at that moment, so changing the config while a download is running does not disturb a proxy that has already been handed out.

When the list is null or empty, no wrapper is created and the caller receives exactly the object that CreateWebProxy() returned. This keeps today's result for every existing config, including for any code that casts the result to a concrete type. Once hosts are listed such a cast would stop working, but that happens only by opting in, and the declared type promises no more than IWebProxy. A null from CreateWebProxy() also passes straight through, since there is nothing to wrap.

The setting has to travel with the rest of the config. The private clone method copies Proxies and CrlCheckOptions into fresh lists, and the new list gets the same treatment with null kept as null, so later additions on one config do not show up on another. CopyConfig goes through Clone(), so its targets probably receive the hosts as well. The built-in defaults set it to null next to Proxies, which means no host is treated specially until someone asks for it.

Saving needs one more thought. A list property that is empty but not null would normally be written as an empty element, and reading a file without the element may well leave an empty list behind. A load followed by a save would then add a line to files that never used the option. A ShouldSerializeProxyBypassHosts method, which XmlSerializer looks for by name, leaves the element out unless there is at least one entry. Older files simply lack the element and still load; this assumes that ConfigSerializer is built on XmlSerializer, which is probably so but worth confirming.

A test should pin down four things. With no list, and again with an empty one, the lookup returns an unwrapped proxy. With ".local" and "localhost" listed, arsiv.local, ARSIV.LOCAL and localhost are bypassed, while local and example.org get the inner proxy's answer, and GetProxy agrees with IsBypassed in each case. Blank and null entries cause no exception and match nothing. Finally, a clone holds an equal but separate list, and a save and load round trip keeps the entries while a config without them is written without the element.

@@ -163,6 +163,23 @@
         public List<Proxy> Proxies { get; set; }
 
         /// <summary>
+        /// Proxy kullanılmadan doğrudan bağlanılacak host adları, bütün proxyler için geçerlidir.
+        /// "localhost" yalnızca o hostu, ".local" ise o domain altındaki bütün hostları kapsar.
+        /// Büyük küçük harf ayrımı yapılmaz, port bilgisi yazılmaz.
+        /// Null ya da boş ise sadece proxynin kendi ayarları geçerlidir.
+        /// </summary>
+        public List<string> ProxyBypassHosts { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name; a config that lists no hosts is saved
+        /// without the element.
+        /// </summary>
+        public bool ShouldSerializeProxyBypassHosts()
+        {
+            return this.ProxyBypassHosts != null && this.ProxyBypassHosts.Count > 0;
+        }
+
+        /// <summary>
         /// Revocation kontorlü için offline çalışma mod
         /// </summary>
         public RevocationCheckTypes RevocationCheck { get; set; }
@@ -331,6 +348,7 @@
         /// Config'deki web proxylerden 
         /// verilen web proxy nameine karşılık gelen webproxy 
         /// objesine nasıl çevrilebileceği bilgisini
+        /// ProxyBypassHosts doluysa dönen webproxy, listedeki hostlara doğrudan bağlanılmasını sağlar.
         /// </summary>
         /// <param name="proxyName"></param>
         /// <returns></returns>
@@ -344,12 +362,26 @@
                 {
                     if (proxy.Name == proxyName)
                     {
-                        return proxy.CreateWebProxy();
+                        return ApplyBypassHosts(proxy.CreateWebProxy());
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Verilen webproxy'ye ProxyBypassHosts listesini uygular.
+        /// </summary>
+        private IWebProxy ApplyBypassHosts(IWebProxy webProxy)
+        {
+            // With no host listed the caller gets the very object that the Proxy entry created.
+            if (webProxy == null || this.ProxyBypassHosts == null || this.ProxyBypassHosts.Count == 0)
+            {
+                return webProxy;
+            }
+
+            return new HostBypassProxy(webProxy, this.ProxyBypassHosts);
         }
 
         /// <summary>
@@ -383,6 +415,7 @@
             this.OcspProxyName = string.Empty;
             // Null rather than an empty list; GetProxy and clone both treat null as no proxies.
             this.Proxies = null;
+            this.ProxyBypassHosts = null;
             this.RevocationCheck = RevocationCheckTypes.OcspAndCrlCheck;
             this.RevocationPoint = @"C:\WELVIREX\RevocationPoint";
             this.RootBase = @"C:\WELVIREX\RootBase";
@@ -463,6 +496,15 @@
                 }
             }
 
+            if (from.ProxyBypassHosts == null)
+            {
+                to.ProxyBypassHosts = from.ProxyBypassHosts;
+            }
+            else
+            {
+                to.ProxyBypassHosts = new List<string>(from.ProxyBypassHosts);
+            }
+
             if (from.Proxies == null)
             {
                 to.Proxies = from.Proxies;
@@ -558,5 +600,63 @@
             // Throws if either argument or from.Config is null.
             to.Config = from.Config.Clone();
         }
+
+        /// <summary>
+        /// Listedeki hostlar için proxyyi atlayan, diğer hostlarda kararı asıl proxyye bırakan webproxy
+        /// </summary>
+        private sealed class HostBypassProxy : IWebProxy
+        {
+            private readonly IWebProxy innerProxy;
+            private readonly List<string> bypassHosts = new List<string>();
+
+            public HostBypassProxy(IWebProxy innerProxy, List<string> hosts)
+            {
+                this.innerProxy = innerProxy;
+                // Copied, so later changes to the config do not reach a proxy already in use.
+                // Blank entries are dropped; IsListed relies on every entry having a character.
+                foreach (string host in hosts)
+                {
+                    string trimmed = (host == null) ? string.Empty : host.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        this.bypassHosts.Add(trimmed);
+                    }
+                }
+            }
+
+            public ICredentials Credentials
+            {
+                get { return innerProxy.Credentials; }
+                set { innerProxy.Credentials = value; }
+            }
+
+            public Uri GetProxy(Uri destination)
+            {
+                // Returning the destination itself means a direct connection.
+                return IsListed(destination.Host) ? destination : innerProxy.GetProxy(destination);
+            }
+
+            public bool IsBypassed(Uri host)
+            {
+                return IsListed(host.Host) || innerProxy.IsBypassed(host);
+            }
+
+            private bool IsListed(string hostName)
+            {
+                foreach (string entry in bypassHosts)
+                {
+                    // The leading dot is compared too, so ".local" does not match "arsivlocal".
+                    bool matches = entry[0] == '.'
+                        ? hostName.EndsWith(entry, StringComparison.OrdinalIgnoreCase)
+                        : string.Equals(hostName, entry, StringComparison.OrdinalIgnoreCase);
+                    if (matches)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
